Several login scene tests can pass on something left over from an earlier step. A refusal dialog that is still open satisfies the next dialog check. The Steam linking test never confirms that the panel survives the wrong password before it waits for the panel to close. The story test takes whatever loaded popup comes first and never says the patch notes stayed away. Each check should be answered only by the step it follows, and an empty user name should be tested as well as an empty password. Otherwise a broken refusal could go unnoticed.

The weak point starts in `Dialog`. It looks through every open `DialogController` and returns true if any of them carries the message asked for. Nothing in it knows when a dialog was raised. For the first check of a test that is harmless. For any later check, a dialog that nobody closed answers just as well as a new one.

The wrong-password test shows the limit this puts on what can be written. It tries an empty password, checks for `GUI_LOGIN_ERROR_EMPTYERROR`, and goes straight on to a wrong password. The obvious missing case is the other empty field, a blank name with a password filled in. If I simply add that attempt today, its check is worthless, because the message from the empty password is probably still on screen.

With values: after `LogIn("Ann", "", false)` one dialog holds the empty-field text. Suppose `LogIn(string.Empty, "secret123", false)` then did nothing at all. `Dialog` would still find the first dialog and return true, so the test would pass. Once the earlier dialog's text is replaced before the second click, the same broken handler leaves only "(answered earlier)" on screen, `Dialog` returns false, and the test fails as it should.

So I want a way to declare the open dialogs used up. `RetireDialogs` overwrites the message of each one with a text that no localized string should equal. I considered counting matching dialogs before and after the click, but that assumes every message gets its own `DialogController`. If the game reuses one dialog and only changes its text, the count stays at one and a correct refusal looks like a failure. Overwriting the text works in both cases.

Destroying the dialogs is the other option, and I reject it for a similar reason. Whatever opens them probably keeps a reference, and removing the object underneath it could break the next dialog in a way no player ever meets. Changing the text touches only what the tests read. Closing them through their own buttons would be more faithful, but it would make these tests depend on how each dialog's buttons behave, which is not what they are about.

The natural home for the call is the top of `LogIn`, since every name-and-password attempt goes through it and a dialog check after it should always concern that attempt. For a test that logs in once there is normally nothing open, and the loop does nothing. The Steam button and the link submission are clicked directly by their tests, so those need the call written out at the point where one step ends and the next begins.

In the wrong-password test I also check, once the server's refusal has arrived, that the empty-field message is absent. Both fields are filled in that attempt, so showing it would be wrong. That assertion cannot sensibly be made today, because the message from the previous attempt may still be there. I rely on the scene refusing a blank name with the same message as a blank password; the test's own name speaks of an empty field in general, so this is probably so, but the first run has to confirm it.

The Steam test has a subtler form of the same problem. Its second check uses `Contains`, so the dialog may hold more than the expected string. If the localized "not on Steam" message happened to include the "Steam invalid" text, the dialog from the login attempt would satisfy the check for the Steam button. Whether the texts overlap depends on the localization data, and a test should not hang on that. Retiring the dialogs just before `HandleClickSteamLogin` settles it whatever the wording.

In the linking test the dialog check comes first, so it is sound, but the success check is not fully tied to the right password. It waits for `linking.gameObject.activeSelf` to become false. If the wrong password also closed the panel, that condition would already hold when the second submission is made, and the wait would end at once whatever the server said about "secret123". Asserting that the panel is still active after the refusal closes that hole. After the success I also check that the linking error has not been raised again, which only means something because the first one has been retired.

The popup test claims that patch notes show once per version, yet after the second start it only comments that the notes stay hidden. It then takes the first loaded popup as the story. If the notes came back, that first popup could be the notes, and the test would click the wrong thing. It might still fail further on, at the button or at the wait for the popup to go, but with a message that says nothing about the notes.

To state the claim directly I need to tell the two popups apart. The existing assertion already gives the criterion: the first text of the notes starts with the localized title and a space. `IsPatchNotes` applies the same rule with an ordinal comparison, and it tolerates a popup with no text at all, since the story may well be a plain image. I also assert that it recognises the real notes during the first boot, because a helper that never matched would make every later negative check pass for nothing.

`Popup` gives only one result, which is not enough when two popups might be open. I move its filter into `Popups`, which returns every loaded popup, and let `Popup` return the first of them, so the places that call it get what they get now. The condition is unchanged: a total above zero, and a loaded count equal to it. As an example, with the notes and the story both loaded and the notes found first, the present wait hands back the notes as `story`; the new one hands back the story and records that the notes were seen.

The second start then checks that nothing is already loaded, which rules out a popup surviving from the first boot. While the story loads, each pass of the condition notes whether the patch notes have turned up. I prefer this to waiting a fixed time for something not to happen, which would slow every run and still be a guess. It has a limit: notes that finished loading only after the story would escape this particular check. They are probably requested as the scene starts, before the click on the story button, so the window should be small.

None of this touches the game itself or any stored preference, and every existing assertion stays. What needs confirming is that the tests pass against the current scene: the blank name refused on the click, the linking panel still open after a refusal, and no popup loaded right after the second start. If one of them fails, the scene's behaviour deserves a look before the check is changed, because each one only states what the test names and comments already promise.

@@ -74,9 +74,28 @@
         static bool Dialog(string message)
         {
             // Exact match on the dialog's message, so callers pass the localized text.
+            // Any open dialog counts, whichever step raised it; RetireDialogs rules out the
+            // earlier ones.
             return UnityEngine.Object.FindObjectsOfType<DialogController>().Any(d => d.message.text == message);
         }
 
+        /// <summary>
+        /// The text put in place of a message that an earlier step has been checked against; no
+        /// localized message reads like it.
+        /// </summary>
+        const string Retired = "(answered earlier)";
+
+        /// <summary>
+        /// Makes the dialogs open now useless to later checks, so that only a message raised after
+        /// this call can satisfy them.
+        /// </summary>
+        static void RetireDialogs()
+        {
+            // Overwrites the text rather than destroying the dialog, which holds whether the game
+            // opens a new dialog for each message or reuses one.
+            foreach (DialogController dialog in UnityEngine.Object.FindObjectsOfType<DialogController>()) dialog.message.text = Retired;
+        }
+
         static string Text(string key)
         {
             return GlobalServiceLocator.LocalizationService.GetLocalizedString(key);
@@ -84,6 +103,9 @@
 
         void LogIn(string username, string password, bool remember)
         {
+            // A dialog check after this call must be answered by this attempt, not by the one
+            // before it.
+            RetireDialogs();
             login_.UsernameField.text = username;
             login_.PasswordField.text = password;
             login_.RememberMe.isOn = remember;
@@ -158,9 +180,15 @@
             // trip.
             Assert.True(Dialog(Text("GUI_LOGIN_ERROR_EMPTYERROR")));
 
+            // An empty name is refused like an empty password, and has to raise the message anew.
+            LogIn(string.Empty, "secret123", false);
+            Assert.True(Dialog(Text("GUI_LOGIN_ERROR_EMPTYERROR")));
+
             LogIn("Ann", "wrong-password", false);
             // The wrong password needs the server's answer, so frames run until its dialog shows.
             Run(() => Dialog(Text("GUI_INVALID_USERNAME_OR_PASSWORD")));
+            // Both fields were filled this time, so the empty-field message must not come back.
+            Assert.False(Dialog(Text("GUI_LOGIN_ERROR_EMPTYERROR")));
             Assert.False(GlobalServiceLocator.UserService.IsLoggedIn);
         }
 
@@ -173,6 +201,9 @@
             // On Steam with Steam not running, the name-and-password login is refused on the
             // client.
             Assert.True(Dialog(Text("GUI_LOGIN_ERROR_NOT_ON_STEAM")));
+            // The login's dialog is done with; the Steam button has to raise its own, even if the
+            // two texts overlap.
+            RetireDialogs();
             login_.HandleClickSteamLogin();
             // Checked with Contains, so the Steam error dialog's text may hold more than this
             // string.
@@ -232,11 +263,17 @@
             linking.HandleClickSubmitLink();
             // A wrong password gives the generic Steam linking error.
             Run(() => Dialog(Text("GUI_ERROR_REG_GENERIC_STEAM_LINKING_ERROR")));
-
+            // The refusal leaves the panel open; were it closed already, the wait for it to close
+            // below would say nothing about the right password.
+            Assert.True(linking.gameObject.activeSelf);
+
+            RetireDialogs();
             linking.PasswordField.text = "secret123";
             linking.HandleClickSubmitLink();
             // On success the linking panel deactivates itself.
             Run(() => !linking.gameObject.activeSelf);
+            // The panel closed because the link was made, not after another refusal.
+            Assert.False(Dialog(Text("GUI_ERROR_REG_GENERIC_STEAM_LINKING_ERROR")));
         }
 
         [Fact]
@@ -272,11 +309,26 @@
             // Showing the notes records their version as seen, so the next Start shows none.
             Assert.Equal("1.0.0", PlayerPrefs.GetString("AppSetting.LastPatchNotesVersionSeen"));
 
-            // The notes stay hidden this time, so the popup found below is the story's.
-            Start();
+            // The helper has to know the notes when they are there, or finding none below would
+            // prove nothing.
+            Assert.True(IsPatchNotes(notes));
+
+            // The notes must stay hidden this time.
+            Start();
+            // No popup is left over from the first boot.
+            Assert.Empty(Popups());
             login_.HandleClickReadStory();
             XmlAssetPopup story = null;
-            Run(() => (story = Popup()) != null);
+            bool notesAgain = false;
+            Run(() =>
+            {
+                // Notes that came back would load alongside the story, so they are watched for
+                // until the story is up, and never taken for it.
+                notesAgain |= Popups().Any(IsPatchNotes);
+                story = Popups().FirstOrDefault(p => !IsPatchNotes(p));
+                return story != null;
+            });
+            Assert.False(notesAgain, "the patch notes showed again for a version already seen");
             // The story button is disabled while the story is open.
             Assert.False(login_.StoryButton.interactable);
             // Clicking the story's image closes it and re-enables the button.
@@ -305,8 +357,22 @@
         /// The popup shown (not the scene's template), once its assets have loaded.
         static XmlAssetPopup Popup()
         {
+            return Popups().FirstOrDefault();
+        }
+
+        /// Every popup shown (not the scene's template) whose assets have loaded.
+        static XmlAssetPopup[] Popups()
+        {
             // Requiring equal counts waits until every asset has loaded, not just the first.
-            return UnityEngine.Object.FindObjectsOfType<XmlAssetPopup>().FirstOrDefault(p => p.TotalCount > 0 && p.LoadedCount == p.TotalCount);
+            return UnityEngine.Object.FindObjectsOfType<XmlAssetPopup>().Where(p => p.TotalCount > 0 && p.LoadedCount == p.TotalCount).ToArray();
+        }
+
+        /// Whether a loaded popup is the patch notes, told by the title its first text starts with.
+        static bool IsPatchNotes(XmlAssetPopup popup)
+        {
+            // A popup made of images alone has no text, and so is not the notes.
+            TMPro.TextMeshProUGUI title = popup.GetComponentsInChildren<TMPro.TextMeshProUGUI>().FirstOrDefault();
+            return title != null && title.text != null && title.text.StartsWith(Text("GUI_PATCH_NOTES") + " ", StringComparison.Ordinal);
         }
 
         static UnityEngine.EventSystems.EventSystem EventSystem()
